A text run in the RTF tree knows its start and end positions, but it can only be exported as a whole. When a boundary falls inside a run, the converter has to cut the text by hand, build a second run and remember which flags and formatting to carry over. We want a run to export just the characters between two document positions, raw or RTF-encoded, and to divide itself in two at a position without losing any settings. Positions outside the run, or runs whose positions no longer match their text, must be refused. Existing whole-run output must stay the same.

PlainText holds a piece of text together with the positions it covers, yet its two export methods ignore those positions. Export() returns Content.ToString(), and ExportRTF() loops from 0 to content.Length. Neither of them takes a range, so code that needs half a run has to work on the string outside the class.

That need is real in the program. The converter compares a position with endPT.End, and elsewhere it builds a second run by passing a start, startPT.Document and startPT.Parent to a constructor. A run created that way gets its document and parent, but SkipContent, IsL0Replaced, ActualFormatting and IsUnsegmentedContentNoImported are separate properties, and each of them has to be copied by hand. Forgetting one raises no error and simply changes how that half is treated later.

I want the class to do this work itself, because it already owns the positions, the text and the flags. It needs three things: an export limited to a range, a way to divide a run, and a test for whether a position lies in the run, so that a caller can find the run to divide. I use document positions as arguments, not string indexes, since positions are what callers hold and the subtraction of Start is the step that is easy to get wrong.

The difficult point is that positions and text can disagree. The comment on Length says that it can drift from End, and the constructor that takes an explicit end stores it without comparing it to the text. If End - Start + 1 differs from Length, subtracting Start from a position no longer finds the right character. I therefore add HasExactPositions, which checks exactly that equality on the current values, and the range operations throw InvalidOperationException when it is false.

HasExactPositions also requires Start to be at least 0. The Trados helper creates a replacement run with a start of -1, which is probably a marker for text that has no place in the document. The lengths of such a run can agree perfectly, but cutting it at position 0 would be meaningless, so I prefer to refuse it.

I considered computing End from Start and Length, which would remove the drift altogether. I reject that because End has a public setter and one constructor accepts it explicitly, so callers may depend on the stored value even after the content changes. The comparison with endPT.End could then give a different answer. Detecting the mismatch only where it matters leaves every present reader of End alone.

Ranges include both ends, which matches a run whose End is the position of its last character. An empty range is written with last equal to first - 1. That follows the same rule by which an empty run ends one position before its start, so exporting from Start to End gives the whole text even for an empty run. Anything beginning before Start, ending after End or reversed further than that throws ArgumentOutOfRangeException.

For the encoded export I keep a single loop. The codepage choice and the loop move into a private method, EncodeRTF, which takes an index and a count. ExportRTF() calls it with 0 and content.Length, so it visits the same characters in the same order with the same fallback to document.DefaultCodepage. The ranged version calls it with a checked index. Two copies of the loop could drift apart on codepage handling, and that kind of fault is hard to notice in the output.

Encoding a part is safe because each character is encoded on its own with the chosen codepage and the parent's UC value, as the comment in the loop says. The encoded halves of a run, joined in order, should therefore equal the encoding of the whole. This assumes that RTFDocumentHelper.SetCharacter keeps no state between calls, which is probably true but worth confirming.

Take a run with the text "Hello world", Start 100 and End 110. Today ExportRTF() encodes all 11 characters and the class offers no way to ask for less. With the new methods, Export(106, 110) computes index 6 and count 5 and returns "world", while ExportRTF(106, 110) encodes those same five characters. SplitAt(106) leaves "Hello " in the run with End 105 and returns a new run "world" covering 106 to 110. By contrast, a run built with the text "abc", start 10 and end 20 has Length 3 but spans 11 positions, so SplitAt(12) throws InvalidOperationException where a blind subtraction would cut after "ab".

SplitAt changes the existing run into the first half and returns the second half. Returning two new runs would force the caller to replace the existing object wherever it is referenced, whereas this way only one new run has to be placed. The position given becomes the Start of the returned run and must lie after Start and no later than End, so neither half is ever empty. SplitAt does not insert the second half into the parent group. That depends on how Group keeps its items, so I leave it to the caller and say so in the method comment.

Both halves are built by a private constructor that takes the source run, a text and a start. It goes through the constructor with an explicit end, passing start + text.Length - 1, and then restores the document, which that constructor sets to null. Without that step, a half whose parent has codepage 0 would fail when it reads document.DefaultCodepage. The same constructor copies the three flags and the ActualFormatting reference. The two halves thus share one formatting object, just as they share the parent, and the comment states this because a change made through one half is visible through the other. If RTFDomItem carries state of its own, the copying would have to cover that too, and this still has to be checked.

Positions count UTF-16 code units, so a caller could divide a run in the middle of a surrogate pair. The encoded output handles each char separately and should not suffer, but the raw text of each half would then hold a lone surrogate. I do not refuse this, because a rule that moves or rejects the position would surprise callers whose boundaries come from the document itself.

The tests should pin down the "Hello world" case, including the text, Start and End of both halves and the copied flags, formatting, document and parent. They should check that the encoded halves concatenate to the output of ExportRTF() before the division, once with a parent codepage set and once with codepage 0. They should also cover SplitAt at Start, at End and at End + 1, where only End is accepted, the empty range, a run with Start -1, and a run whose Content has been replaced by a longer text. The comment on Length also needs correcting, since End is now changed by SplitAt as well as by the constructors and the setter.

@@ -4,9 +4,11 @@
  * ExportPair ties a segment to one of its parts and tracks the first and last source and target
  * parts and a match rate. PlainText is a text run in an RTF tree: it stores its text, its start
  * and end positions, its parent group and its converter, and writes the text back out either raw
- * or as encoded RTF characters.
+ * or as encoded RTF characters, for the whole run or for a range of positions. A run can also be
+ * divided in two at a position.
  */
 using RentaZo.DocConverterFramework.Sdk;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -82,6 +84,10 @@
 		this.segmentPart = segmentPart;
 	}
 }
+/// <summary>
+/// A text run that covers the document positions Start to End, both included. The members that take
+/// positions work only while HasExactPositions is true.
+/// </summary>
 public class PlainText : RTFDomItem
 {
 	private Bridarix.Utils.BridarixStringBuilder content;
@@ -152,9 +158,15 @@
 
 	/// <summary>
 	/// Length is read from the current content, so it can drift from End, which is set only in the
-	/// constructors or through its setter.
+	/// constructors, by SplitAt or through its setter. HasExactPositions tells whether they agree.
 	/// </summary>
 	public int Length => content.Length;
+
+	/// <summary>
+	/// True when every position from Start to End stands for exactly one character of the content.
+	/// A run with a negative Start has no place in the document, so it never has exact positions.
+	/// </summary>
+	public bool HasExactPositions => start >= 0 && end - start + 1 == content.Length;
 
 	public MSWordConverter Document
 	{
@@ -250,6 +262,20 @@
 	}
 
 	/// <summary>
+	/// Builds one piece of a divided run. The piece takes over the document, the parent, the flags
+	/// and the formatting of the source run. The formatting object is shared, not copied.
+	/// </summary>
+	private PlainText(PlainText source, string text, int start)
+		: this(text, start, start + text.Length - 1, source.parent)
+	{
+		document = source.document;
+		skipContent = source.skipContent;
+		isL0Replaced = source.isL0Replaced;
+		actualFormatting = source.actualFormatting;
+		isUnsegmentedContentNotImported = source.isUnsegmentedContentNotImported;
+	}
+
+	/// <summary>
 	/// Returns the text as it is, without the RTF encoding that ExportRTF applies.
 	/// </summary>
 	public string Export()
@@ -257,12 +283,39 @@
 		return Content.ToString();
 	}
 
+	/// <summary>
+	/// Returns the raw text from position first to position last, both included. A last of
+	/// first - 1 stands for an empty range.
+	/// </summary>
+	public string Export(int first, int last)
+	{
+		int index = GetContentIndex(first, last);
+		return content.ToString().Substring(index, last - first + 1);
+	}
+
 	public string ExportRTF()
+	{
+		return EncodeRTF(0, content.Length);
+	}
+
+	/// <summary>
+	/// Returns the same range as Export(first, last), but as encoded RTF characters.
+	/// </summary>
+	public string ExportRTF(int first, int last)
+	{
+		int index = GetContentIndex(first, last);
+		return EncodeRTF(index, last - first + 1);
+	}
+
+	/// <summary>
+	/// Encodes count characters of the content, beginning at the zero-based index.
+	/// </summary>
+	private string EncodeRTF(int index, int count)
 	{
 		// A parent codepage of 0 falls back to the converter's default codepage.
 		int codepage = ((Parent.Codepage != 0) ? Parent.Codepage : document.DefaultCodepage);
 		StringBuilder stringBuilder = new StringBuilder();
-		for (int i = 0; i < content.Length; i++)
+		for (int i = index; i < index + count; i++)
 		{
 			// Each character is encoded on its own with the chosen codepage and the parent's UC
 			// value, and the results are joined in order.
@@ -271,6 +324,58 @@
 		return stringBuilder.ToString();
 	}
 
+	public bool ContainsPosition(int position)
+	{
+		return position >= start && position <= end;
+	}
+
+	/// <summary>
+	/// Divides the run in two. This run keeps the text before the position, and the returned run
+	/// holds the rest and starts at the position. Neither part may be empty. The returned run has
+	/// the same parent, but the caller has to insert it into that group.
+	/// </summary>
+	public PlainText SplitAt(int position)
+	{
+		CheckExactPositions();
+		if (position == start || !ContainsPosition(position))
+		{
+			throw new ArgumentOutOfRangeException(nameof(position), position, "The position must lie after the start and not after the end of the text run.");
+		}
+		string text = content.ToString();
+		int index = position - start;
+		PlainText head = new PlainText(this, text.Substring(0, index), start);
+		PlainText tail = new PlainText(this, text.Substring(index), position);
+		content = head.content;
+		end = head.end;
+		return tail;
+	}
+
+	/// <summary>
+	/// Checks a range of positions and returns the content index of its first character.
+	/// </summary>
+	private int GetContentIndex(int first, int last)
+	{
+		CheckExactPositions();
+		if (first < start || first > end + 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(first), first, "The range must start inside the text run.");
+		}
+		// An empty range ends one position before it starts, as an empty run does.
+		if (last < first - 1 || last > end)
+		{
+			throw new ArgumentOutOfRangeException(nameof(last), last, "The range must end inside the text run.");
+		}
+		return first - start;
+	}
+
+	private void CheckExactPositions()
+	{
+		if (!HasExactPositions)
+		{
+			throw new InvalidOperationException("The positions of the text run do not match its content.");
+		}
+	}
+
 	public override string ToString()
 	{
 		return Content.ToString();
